The command-line test dialog lets the user overtype the text of each placeholder, but once a text is overtyped the one it started with is gone. Nothing shows which rows differ from what the dialog opened with. The only way back is to cancel and lose every other change.

Make edited values stand out in the grid, and let the user right-click to restore the focused row or all rows to their starting texts. The restored texts should be what the dialog hands back. Results for rows nobody restores must stay as they are now.

PlaceholderValue is the object behind each grid row, and it holds exactly two things: the placeholder name, fixed at construction, and a Value with a public setter. The constructor copies its value argument into Value and keeps no other trace of it. As soon as the user types over a cell, the starting text no longer exists anywhere in that object. That is the root of the problem, and no change to the grid alone can solve it.

GetValues simply selects Value from each entry of the values list. From what I know of the program, the command button's settings code creates the form in a using block, calls Initialize with the placeholders and the view host, and then reads GetValues. That contract has to hold: one string per item, in the same order, with whatever the user left in each row. So I leave GetValues alone and work on the objects it reads.

Take a placeholder that starts as "1200", where the user types "12000" by mistake. Under the present lines Value becomes "12000", the string "1200" is lost, and GetValues returns "12000" for that row with no hint that it was ever different. With the new lines ResolvedValue still holds "1200", IsEdited is true and the cell is drawn in bold. Choosing the reset item sets Value back to "1200", and that is what GetValues then returns. If the user does not reset, the result is "12000", exactly as before.

The second case worth working through is an empty text. I allow for a row that starts with null, and a text editor may hand back an empty string after the user enters and leaves the cell. A plain comparison would call null and the empty string different and mark a row that looks untouched. IsEdited therefore treats both as the same text. For a null start and an empty Value it gives false, while GetValues still returns whichever of the two is in Value, so the output is not normalised behind the caller's back.

I consider resolving the placeholder again when the user asks for a reset. That would mean keeping the host or its data provider alive in the form, and it could produce a text that differs from the one the user saw when the dialog opened. Remembering the starting text is simpler and more predictable: reset means going back to what was there, not fetching something newer. It also adds nothing to what the caller has to pass.

Another option is a parallel list of starting strings beside values. It would work, but it ties the two together by position, and a grid normally lets the user sort its rows, so a row handle is not a safe index into either list. Keeping the starting text in the same object as the current text avoids that. For the same reason the style handler asks the view for the row object by handle and does not index into values.

ResolvedValue is a public property on a class the grid binds to, so I have to ask whether it could surface as a third column. The view is given its columns explicitly, and automatic column creation is switched off, so only those two appear. The property has no setter, so nothing bound to it could change the starting text in any case.

For the marking I use the view's RowCellStyle event and a bold font, limited to the value column. Colour would depend on the active skin and could be unreadable on a selected row, while bold works everywhere. The handler runs on every paint, so creating a font each time would leak handles. I create the bold font once, from the font the cell already uses, and keep it in a field. The form then owns it, and Dispose releases it alongside components.

The commands go into a context menu on the grid control. Extra buttons beside OK and Cancel would need room in a layout whose positions come from resources, and I do not want to disturb that. The view's group panel menu is switched off, so a menu of our own is unlikely to compete with a built-in one there. While a cell editor is open, a right click inside it probably still brings up that editor's own menu, which is useful for cut and paste and should stay.

The menu has to reflect the true state when it opens. If a text is still in the cell editor, it may not have reached the row object yet, so the Opening handler closes the editor first and only then decides what to enable. Resetting one row is available when the focused row is edited, and resetting all is available when any row is. On an untouched dialog both are greyed out, which tells the user there is nothing to undo.

The single-row command works on the focused row and not on the mouse position. That keeps it correct when the menu is opened from the keyboard, where the pointer may be anywhere. It relies on the grid moving focus to the row that is right-clicked, which I expect from this control but want to check by hand. If no data row has focus, the lookup yields null, the item is disabled, and the click handler also does nothing.

The values field is a plain List, which raises no change notifications, so the grid would go on showing the old text after a reset. Both commands therefore go through one helper that resets the given rows and then calls RefreshData on the view. That repaints the cells without the bold font and also sorts again if the user has ordered the rows by value. Resetting all rows includes untouched ones, which is harmless because they receive the text they already had, apart from an empty string going back to null.

The menu captions need some care, because the form's other texts come from its resources and there are probably no entries for these items yet. I set an English caption first and then apply resources under the item's name, in that order. Without an entry the English text remains, and once a translator adds one it takes over with no further code change. The form also has a components field that Dispose already checks for null; creating the container gives the menu an owner that disposes it.

A test should pin the row object's behaviour through the form where practical: after an edit and a reset, GetValues returns the starting text; after an edit without a reset, it returns the edited text; and the order matches the items passed in even when the view is sorted. By hand I would check that typing the starting text back in removes the bold, that resetting one row leaves the other edited rows alone, and that a null starting text is not marked after entering and leaving the cell.

@@ -23,11 +23,27 @@
             {
                 Placeholder = placeholder;
                 Value = value;
+                ResolvedValue = value;
             }
 
             public string Placeholder { get; }
 
             public string Value { get; set; }
+
+            // The text the row started with. It stays available while Value is edited.
+            public string ResolvedValue { get; }
+
+            // A cell editor may hand back null or an empty string for an empty cell, so both
+            // count as the same text.
+            public bool IsEdited
+            {
+                get { return (Value ?? string.Empty) != (ResolvedValue ?? string.Empty); }
+            }
+
+            public void Reset()
+            {
+                Value = ResolvedValue;
+            }
         }
 
         private List<PlaceholderValue> values;
@@ -39,6 +55,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colValue;
         private Button btOk;
         private Button btCancel;
+        private ContextMenuStrip contextMenuPlaceholders;
+        private ToolStripMenuItem menuReset;
+        private ToolStripMenuItem menuResetAll;
+        private System.Drawing.Font editedFont;
         
         public CmdLineTestForm()
         {
@@ -77,8 +97,59 @@
             return values.Select(x => x.Value).ToArray();
         }
 
+        private void gridViewPlaceholders_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != colValue)
+                return;
+
+            // The view may be sorted, so a row handle is no index into the values list.
+            var row = gridViewPlaceholders.GetRow(e.RowHandle) as PlaceholderValue;
+            if (row == null || !row.IsEdited)
+                return;
+
+            // This runs on every paint, so the bold font is created only once.
+            if (editedFont == null)
+                editedFont = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+            e.Appearance.Font = editedFont;
+        }
+
+        private void contextMenuPlaceholders_Opening(object sender, CancelEventArgs e)
+        {
+            // Post a text that is still being typed, so that it counts as edited here.
+            gridViewPlaceholders.CloseEditor();
+
+            var row = gridViewPlaceholders.GetFocusedRow() as PlaceholderValue;
+            menuReset.Enabled = row != null && row.IsEdited;
+            menuResetAll.Enabled = values.Any(x => x.IsEdited);
+        }
+
+        private void menuReset_Click(object sender, EventArgs e)
+        {
+            var row = gridViewPlaceholders.GetFocusedRow() as PlaceholderValue;
+            if (row != null)
+                ResetValues(new[] { row });
+        }
+
+        private void menuResetAll_Click(object sender, EventArgs e)
+        {
+            ResetValues(values);
+        }
+
+        private void ResetValues(IEnumerable<PlaceholderValue> rows)
+        {
+            foreach (var row in rows)
+                row.Reset();
+
+            // The list raises no change notifications, so the view has to be told to read it again.
+            gridViewPlaceholders.RefreshData();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (editedFont != null))
+            {
+                editedFont.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -101,6 +172,10 @@
             this.colValue = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuPlaceholders = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuReset = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuResetAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPlaceholders)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPlaceholders)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemText)).BeginInit();
@@ -109,6 +184,7 @@
             // gridControlPlaceholders
             // 
             resources.ApplyResources(this.gridControlPlaceholders, "gridControlPlaceholders");
+            this.gridControlPlaceholders.ContextMenuStrip = this.contextMenuPlaceholders;
             this.gridControlPlaceholders.MainView = this.gridViewPlaceholders;
             this.gridControlPlaceholders.Name = "gridControlPlaceholders";
             this.gridControlPlaceholders.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
@@ -130,6 +206,7 @@
             this.gridViewPlaceholders.OptionsMenu.EnableFooterMenu = false;
             this.gridViewPlaceholders.OptionsMenu.EnableGroupPanelMenu = false;
             this.gridViewPlaceholders.OptionsView.ShowGroupPanel = false;
+            this.gridViewPlaceholders.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewPlaceholders_RowCellStyle);
             // 
             // colPlaceholder
             // 
@@ -166,6 +243,28 @@
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btCancel.Name = "btCancel";
             this.btCancel.UseVisualStyleBackColor = true;
+            // 
+            // contextMenuPlaceholders
+            // 
+            this.contextMenuPlaceholders.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuReset,
+            this.menuResetAll});
+            this.contextMenuPlaceholders.Name = "contextMenuPlaceholders";
+            this.contextMenuPlaceholders.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuPlaceholders_Opening);
+            // 
+            // menuReset (the text is a default that a resource entry replaces)
+            // 
+            this.menuReset.Name = "menuReset";
+            this.menuReset.Text = "Reset value";
+            resources.ApplyResources(this.menuReset, "menuReset");
+            this.menuReset.Click += new System.EventHandler(this.menuReset_Click);
+            // 
+            // menuResetAll (the text is a default that a resource entry replaces)
+            // 
+            this.menuResetAll.Name = "menuResetAll";
+            this.menuResetAll.Text = "Reset all values";
+            resources.ApplyResources(this.menuResetAll, "menuResetAll");
+            this.menuResetAll.Click += new System.EventHandler(this.menuResetAll_Click);
             // 
             // CmdLineTestForm
             //
